The grinding test builds long "QuernV3_Visuals_Only/…" paths by hand for each visual part and turns the crank with bare calls whose results are never checked, unlike the shared grain helper. The crank turns and visual-part lookups should be shared, with every turn required to succeed.

The Grain helper feeds barley through the ore switch and then loops over m_addWoodSwitch.Interact, asserting that each press succeeds. The grinding test needs turns without grain, so it cannot use Grain for them. It calls Mill(quern).m_addWoodSwitch.Interact(World.Player, false) twice on its own and throws the results away. If a turn were refused, the test would only fail later, at the rotation-angle check, with a misleading message. The same test also repeats quern.transform.Find("QuernV3_Visuals_Only/...") three times for the stone pivot, the full grain bin and the full flour bowl, each with the root path typed out again.

I can pull the crank loop out of Grain into its own Crank(quern, turns) helper. Grain then calls it, and the grinding test calls Crank(quern, 2) directly. Passing zero grain to Grain would also give no barley, but it would rely on World.Give accepting a count of zero, which I would rather not depend on. For the lookups, a small Visual(quern, path) helper that prepends the visual root keeps that root name in one spot for the test. I am leaving the other tests' finds of the bare root alone, because they use it as a Transform for IsChildOf and GetComponentsInChildren and not as a path prefix.

Grain's behaviour does not change. It still gives the grain, feeds it, and asserts every crank press, and its doc comment stays accurate. The grinding test becomes slightly stricter, which is allowed for a test. Today, after Grain(quern, 2, 0), the two turns take stored fuel from 0 to 2 and each returns true, but nothing checks that. With Crank(quern, 2), each of those two presses must return true. A refusal now fails right at the press instead of showing up later as a stone angle outside 50–70°.

The lookups resolve to the same transforms as before. Visual(quern, "FullGrainBin") finds exactly "QuernV3_Visuals_Only/FullGrainBin", so the activeSelf checks and the rotation checks see the same objects.

@@ -34,9 +34,22 @@
     {
         World.Give("Barley", grain);
         for (int i = 0; i < grain; i++) Assert.True(Mill(quern).m_addOreSwitch.Interact(World.Player, false));
+        Crank(quern, turns);
+        return grain;
+    }
+
+    /// <summary>
+    /// Turns the crank the given number of times. Every press must succeed.
+    /// </summary>
+    private static void Crank(GameObject quern, int turns)
+    {
         for (int i = 0; i < turns; i++) Assert.True(Mill(quern).m_addWoodSwitch.Interact(World.Player, false));
-        return grain;
-    }
+    }
+
+    /// <summary>
+    /// Finds a part of the placed quern's visual model by its path under the visual root.
+    /// </summary>
+    private static Transform Visual(GameObject quern, string path) => quern.transform.Find("QuernV3_Visuals_Only/" + path);
 
     /// <summary>
     /// Only active "(Clone)" objects count, so the prefab itself and inactive copies are excluded
@@ -210,16 +223,15 @@
     {
         World.Start();
         GameObject quern = World.Build("Piece_Quern");
-        Transform stone = quern.transform.Find("QuernV3_Visuals_Only/QuernV3_UpperStonePivot");
-        GameObject fullBin = quern.transform.Find("QuernV3_Visuals_Only/FullGrainBin").gameObject, fullBowl = quern.transform.Find("QuernV3_Visuals_Only/FullFlourBowl").gameObject;
+        Transform stone = Visual(quern, "QuernV3_UpperStonePivot");
+        GameObject fullBin = Visual(quern, "FullGrainBin").gameObject, fullBowl = Visual(quern, "FullFlourBowl").gameObject;
         Assert.Equal((false, false), (fullBin.activeSelf, fullBowl.activeSelf));
         Grain(quern, 2, 0);
         Engine.Run(2f);
         // Grain alone, with no power, leaves the stone at rest.
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, stone.localRotation));
         Assert.True(fullBin.activeSelf);
-        Mill(quern).m_addWoodSwitch.Interact(World.Player, false);
-        Mill(quern).m_addWoodSwitch.Interact(World.Player, false);
+        Crank(quern, 2);
         Engine.Run(1f);
         // After two turns the stone is turning, and one second in it sits 50–70° from rest.
         Assert.InRange(Quaternion.Angle(Quaternion.identity, stone.localRotation), 50f, 70f);
